In the icon view, the absolute value node answers a change of its bounds with the list view arrangement. EnsureView checks the template only when a template hint is present, so a lone bounds hint reaches ArrangeListViewOutputs even for an icon. The output terminal can then leave the icon's edge, and a changed size stays in place.

An icon should keep its fixed 30 by 30 size, its current position and its usual terminal positions whenever its bounds change. Other templates must respond to both hints exactly as they do today.

EnsureView currently asks two questions in the wrong order. It first checks which hint arrived, and it looks at Template only inside the HasTemplateHint branch. When there is no template hint but HasBoundsHint is true, it calls ArrangeListViewOutputs without asking whether the node is shown as an icon. That is the cause of the problem: the choice between icon and list depends on the template, yet one of the two paths never consults it.

ArrangeListViewOutputs is inherited, so I have to infer its effect from its name and from where it is called. It probably positions the output terminals for a list layout. Even if it turns out to do little for an icon, it is the wrong call there, because nothing on that path restores the icon's size or hotspots. Only SetIconViewGeometry does that, and the bounds path never reaches it.

Take an icon node at Left 100 and Top 60 whose bounds have become 50 wide and 40 high, with only a bounds hint. Under the present lines HasTemplateHint is false, HasBoundsHint is true, and ArrangeListViewOutputs runs. SetIconViewGeometry is not called from this method, so nothing here brings the size back to 30 by 30. The hotspots (30, 15) and (0, 15) are not reapplied either, and on a node 50 wide the point (30, 15) would not be on the right edge anyway.

I want the template to be the first question. If Template is ViewElementTemplate.Icon, either hint leads to SetIconViewGeometry. In every other case the order stays as it is: a template hint calls ArrangeListView, and otherwise a bounds hint calls ArrangeListViewOutputs. For the node above, the new lines build a rectangle at 100, 60 with size 30 by 30, assign it, and set the hotspots to (30, 15) for the output and (0, 15) for the input.

One alternative is to let the icon stretch and compute the hotspots from the actual width and height. I reject it because the existing code already treats the icon as fixed: SetIconViewGeometry resets the size to 30 by 30 on every template hint. A stretchable icon would keep its new size only until the next template hint and then jump back. Restoring the fixed size on both hints makes the two paths agree. Another alternative is to ignore bounds hints for icons, but that would leave a wrong size in place.

Answering a bounds hint by writing Bounds needs some care. If assigning Bounds raises another bounds hint, an unconditional assignment could make the node respond to its own change. How the setter behaves is still to be checked, but the method does not have to depend on it. I build the target rectangle first and assign it only when Bounds.Equals says that the current value differs. After one correction the rectangles match, so a further hint leaves Bounds alone.

The same comparison covers the ordinary case of moving an icon. Suppose the node goes from Left 100 to Left 120, stays at Top 60 and keeps its 30 by 30 size. The target rectangle is then 120, 60, 30, 30, which equals the current bounds, so no assignment happens. The hotspots are still written, with the same two values as before. The position survives because the rectangle is always built from the current Left and Top.

The hotspot code also deserves tidying, because it now serves both hints. Today the size appears as 30f in the bounds, again as 30 in the output hotspot, and as 15 in both hotspots for its half. These numbers are correct only while they agree. A single IconViewSize constant supplies the bounds, the right edge and the vertical midpoint. Since it is a float, IconViewSize / 2 gives 15, and the resulting points are the same as now.

The terminal order is a similar hidden agreement. The output comes first and the input second, and the geometry relies on this through the bare indices 0 and 1. I give those positions the names OutputTerminalIndex and InputTerminalIndex, so the layout states which terminal goes on which edge. I considered finding the terminals by direction, but the order is already a documented part of the constructor, and naming it is enough. The constructor's comment should refer to these names instead of repeating the numbers.

The remaining hint combinations are easy to follow. If an icon receives both hints, it gets the icon geometry once, as it does now through the template branch. If a non-icon node receives both, ArrangeListView runs and ArrangeListViewOutputs does not, which is also the present priority. If neither hint is set, no branch does anything, before or after. The only combination whose outcome differs is an icon with a bounds hint and no template hint.

The visible consequence is that an icon can no longer keep a different size after its bounds are changed, because the hint brings it back to 30 by 30. That is intended and matches what a template hint already does. The header comment should say that the icon layout answers both hints, since its current wording only says that a layout is picked. No public signature changes, and nothing in these places touches the XML element name or how the node is loaded.

A test should give an icon node a bounds of 100, 60, 50, 40, send only a bounds hint, and check for 100, 60, 30, 30 with hotspots (30, 15) and (0, 15). Sending the same hint again should change nothing. A second case should move a correctly sized icon and confirm that its new position is kept. A third should use a list template and confirm that a bounds hint still gives the list arrangement and does not force the icon size, since that is the behaviour most easily broken by reordering the conditions.

@@ -1,8 +1,9 @@
 /*
  * Defines the source-model node for taking the absolute value of a double analog waveform. The
  * base class receives one output, "abs(x)", and one input, "x". Create is the XML loading factory:
- * it runs the private constructor and then Initialize. EnsureView picks the 30 by 30 icon layout
- * or a list layout, and BuildDfirNode maps the node to its compiled Dfir node.
+ * it runs the private constructor and then Initialize. EnsureView answers template and bounds
+ * hints with the fixed 30 by 30 icon layout when the icon template is active, and with a list
+ * layout otherwise. BuildDfirNode maps the node to its compiled Dfir node.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -27,8 +28,23 @@
         private const string ElementName = "WaveformAbsoluteValue";
 
         /// <summary>
-        /// The output is passed before the input, and SetIconViewGeometry places index 0 on the
-        /// right edge and index 1 on the left to match this order.
+        /// The width and height of the node in the icon view, which has a fixed size.
+        /// </summary>
+        private const float IconViewSize = 30f;
+
+        /// <summary>
+        /// The position of the "abs(x)" terminal in the order that the constructor defines.
+        /// </summary>
+        private const int OutputTerminalIndex = 0;
+
+        /// <summary>
+        /// The position of the "x" terminal in the order that the constructor defines.
+        /// </summary>
+        private const int InputTerminalIndex = 1;
+
+        /// <summary>
+        /// The output is passed before the input. OutputTerminalIndex and InputTerminalIndex name
+        /// this order, and SetIconViewGeometry uses them to place each terminal on its edge.
         /// </summary>
         private WaveformAbsoluteValue()
             : base(
@@ -64,18 +80,19 @@
         /// <inheritdoc />
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template hint takes priority, and a bounds hint is handled only when no template
-            // hint is present.
-            if (hints.HasTemplateHint())
+            // The template decides which layout answers a hint. The icon has one fixed layout, so
+            // both hints restore it. For the other templates a template hint takes priority, and a
+            // bounds hint is handled only when no template hint is present.
+            if (Template == ViewElementTemplate.Icon)
             {
-                if (Template == ViewElementTemplate.Icon)
+                if (hints.HasTemplateHint() || hints.HasBoundsHint())
                 {
                     SetIconViewGeometry();
                 }
-                else
-                {
-                    ArrangeListView();
-                }
+            }
+            else if (hints.HasTemplateHint())
+            {
+                ArrangeListView();
             }
             else if (hints.HasBoundsHint())
             {
@@ -85,14 +102,19 @@
 
         private void SetIconViewGeometry()
         {
-            // Keeps the current Left and Top and resets the size to 30 by 30.
-            Bounds = new SMRect(Left, Top, 30f, 30f);
+            // Keeps the current Left and Top and restores the fixed icon size. Bounds that already
+            // match are not assigned again, because this method also answers bounds hints.
+            var iconBounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
+            if (!Bounds.Equals(iconBounds))
+            {
+                Bounds = iconBounds;
+            }
 
             var terminals = NodeTerminals.ToArray();
-            // The point (30, 15) is the midpoint of the right edge of the 30 by 30 bounds, and (0,
-            // 15) is the midpoint of the left edge.
-            terminals[0].Hotspot = new SMPoint(30, 15);
-            terminals[1].Hotspot = new SMPoint(0, 15);
+            // The output sits at the midpoint of the right edge of the icon, and the input sits at
+            // the midpoint of the left edge.
+            terminals[OutputTerminalIndex].Hotspot = new SMPoint(IconViewSize, IconViewSize / 2);
+            terminals[InputTerminalIndex].Hotspot = new SMPoint(0, IconViewSize / 2);
         }
 
         /// <inheritdoc />
